Reloading the rifle is instantaneous. Pressing Reload while aiming refills the magazine in the same frame, so reloading carries no risk and no timing. An empty magazine also stays empty until the player remembers to press Reload. That happens even after picking up an ammo box with nothing loaded.

The weapon should take a configurable amount of time to reload. It must not fire during that time, and the ammo counter should show that a reload is in progress. There should also be an option to start a reload by itself whenever the magazine runs dry and reserve ammo is available.

At the moment a reload is a single call. `HandleShooting` checks `Input.GetButtonDown("Reload") && CanReload()` and calls `Reload()` directly. `Reload()` computes `Mathf.Min(magazineSize - ammoInMagazine, totalAmmoCount)`, moves that many rounds from the reserve into the magazine, and refreshes the counter. Nothing between the key press and the full magazine takes any time. Because `HandleShooting` only runs while aiming, the player can tap Reload mid-firefight and go on shooting on the very next frame. The gun behaves as if it had a bottomless magazine with a short hiccup every 30 rounds.

The empty-magazine case is the second gap. `CanShoot` refuses once `ammoInMagazine` reaches 0. From then on, holding Fire1 does nothing at all until Reload is pressed. The same is true when `AddAmmo` tops up a reserve of zero while the magazine is empty: the new rounds sit in `totalAmmoCount` and the gun still cannot fire.

I want a reload to be a timed state, not an instant action. The key decision is where the timer lives. `currentShootingRate` already shows the file's pattern: a float counted down with `Time.deltaTime` in `Update`. A reload timer fits that pattern better than a coroutine. A coroutine would run outside the frame order that `Update` lays out, and it would be awkward to query from UI code. So I add `reloadTimer` and an `isReloading` flag. A small `UpdateReload()` runs in `Update` right after the shooting cooldown is decremented.

It matters that this tick sits in `Update` and not inside `HandleShooting`. `HandleShooting` is only reached from the aiming branch of `HandleAiming`. If the player starts a reload and then lets go of Fire2, a timer ticked there would freeze, and the reload would hang until they aimed again. Ticking it unconditionally lets a reload finish whether or not the player is still aiming.

I keep `Reload()` exactly as it is and make it the finishing step. A new `StartReload()` arms the timer, and `UpdateReload()` calls `Reload()` when the timer runs out. This keeps the arithmetic in one place. It also means anything that relies on `Reload()` filling the magazine immediately, probably including the ammo tests, still gets that result. The magazine fill is computed when the reload completes, not when it starts. So ammo picked up through `AddAmmo` during a reload is counted. That seems the right outcome, and it costs nothing.

`StartReload()` treats a `reloadTime` of zero or less as "reload at once" and calls `Reload()` directly. That gives anyone who prefers the old feel a way back via the inspector. It also avoids a division by zero in the progress value. The default becomes 1.5 seconds, because a visible delay is the point of the change.

`CanShoot` gains `&& !isReloading`, so no round leaves the gun mid-reload. `CanReload` also gains `&& !isReloading`. Without it, pressing Reload again during a reload would restart the timer, and that check is the natural place to stop it. The auto-reload paths use the same guard.

The automatic reload is a public `autoReload` option that defaults to on. It hooks in at three points:

- In `ShootRay`, right after `ammoInMagazine--`: if the shot emptied the magazine and `CanReload()` holds, a reload starts.
- In `HandleShooting`: pressing Fire1 on an empty magazine starts one. This covers the case where the option was switched on after the magazine had already run dry.
- In `AddAmmo`: picking up ammo with an empty magazine starts one, which fixes the ammo-box case.

The `AddAmmo` path can fire while the player is not aiming. So the comment above `HandleShooting()` must now say that only manual reloading is limited to aiming. The `AddAmmo` comment also needs rewording: the method still only grows the reserve directly, but it may now begin a reload.

For the counter, `UpdateUI` already runs every frame. While `isReloading` is set, it appends a reload marker with a percentage to the usual `{totalAmmoCount}/{ammoInMagazine}` text. I expose the progress as a read-only `ReloadProgress`, clamped to 0..1 and 1 when no reload is running, plus an `IsReloading` property. Other scripts, such as the movement script that already reads `isAiming`, can then react later without touching private state. When no reload runs, the text is exactly as before.

A worked example with `magazineSize` 30, 12 rounds loaded and 10 in reserve. Today, pressing Reload while aiming changes the counter from "10/12" straight to "0/22" in the same frame, and Fire1 works immediately. With the new code and `reloadTime` 1.5, the counter reads "10/12 Reloading 0%" and climbs to about "Reloading 67%" after one second. Fire1 does nothing during this time. After 1.5 seconds, `Reload()` runs with the same arithmetic and the counter reads "0/22".

A second example covers the empty case: 1 round loaded, 300 in reserve, `autoReload` on. Today the shot leaves "300/0", and the gun stays silent until Reload is pressed. Now that shot starts a reload, and 1.5 seconds later the counter reads "270/30".

There are a few edge cases:

- If the shot that empties the magazine also empties the reserve's usefulness, `CanReload()` is false because `totalAmmoCount` is 0. No reload starts, and the counter just shows "0/0". A later pickup then starts the reload through `AddAmmo`.
- If `reloadTime` is changed in the inspector mid-reload, the progress value is clamped, so it cannot leave the 0..1 range.
- The timer can undershoot zero on the finishing frame. That is harmless, because the flag is cleared and `Reload()` runs once.
- Holding Fire1 on an empty magazine uses `GetButtonDown`, so it triggers the auto-reload once per press rather than every frame. `CanReload` already rejects repeats anyway.

Tests should pin down four things:

- `Reload()` alone still moves 10 rounds from a 10-round reserve into a 12-of-30 magazine.
- With a positive `reloadTime`, starting a reload leaves the magazine untouched until the timer expires, and `CanShoot` is false in between.
- With `reloadTime` at 0, the fill happens immediately.
- `AddAmmo` on an empty magazine with `autoReload` enabled puts the camera into the reloading state, and with it disabled does not.

@@ -51,6 +51,18 @@
     public int bulletDamage = 10;
 
     float currentShootingRate;
+
+    [Header("Reloading")]
+    // Seconds between starting a reload and the magazine being filled; 0 or less reloads at once.
+    public float reloadTime = 1.5f;
+    // Starts a reload by itself when the magazine runs empty and there is reserve ammo.
+    public bool autoReload = true;
+    float reloadTimer;
+    bool isReloading;
+
+    public bool IsReloading => isReloading;
+    // 0 when a reload has just started, 1 when it is done or none is running.
+    public float ReloadProgress => isReloading && reloadTime > 0 ? Mathf.Clamp01(1f - reloadTimer / reloadTime) : 1f;
     
     [Header("UI")]
     public GameObject crossHair;
@@ -99,6 +111,9 @@
         {
             currentShootingRate -= Time.deltaTime;
         }
+
+        // The reload timer runs whether or not the player is still aiming.
+        UpdateReload();
         Pause();
 
     }
@@ -145,6 +160,12 @@
     }
     void UpdateUI()
     {
+        if (isReloading)
+        {
+            int percent = Mathf.RoundToInt(ReloadProgress * 100);
+            bulletCounter.SetText($"{totalAmmoCount}/{ammoInMagazine} Reloading {percent}%");
+            return;
+        }
         bulletCounter.SetText($"{totalAmmoCount}/{ammoInMagazine}");
     }
     void TakeInput()
@@ -234,7 +255,8 @@
                 }
             }
 
-            // Shooting and reloading are only possible while aiming.
+            // Shooting and manual reloading are only possible while aiming; an automatic reload
+            // can start at any time.
             HandleShooting();
         }
     }
@@ -246,23 +268,53 @@
             // With shootingRate 0.1, at most about 10 shots per second.
             currentShootingRate = shootingRate;
         }
+        if (Input.GetButtonDown("Fire1") && autoReload && ammoInMagazine == 0 && CanReload())
+        {
+            StartReload();
+        }
         if (Input.GetButtonDown("Reload") && CanReload())
         {
+            StartReload();
+        }
+    }
+    bool CanShoot()
+    {
+        return ammoInMagazine > 0 && currentShootingRate <= 0 && !isReloading;
+    }
+    bool CanReload()
+    {
+        return ammoInMagazine != magazineSize && totalAmmoCount > 0 && !isReloading;
+    }
+    void StartReload()
+    {
+        if (reloadTime <= 0)
+        {
             Reload();
-        }
-    }
-    bool CanShoot()
-    {
-        return ammoInMagazine > 0 && currentShootingRate <= 0;
-    }
-    bool CanReload()
-    {
-        return ammoInMagazine != magazineSize && totalAmmoCount > 0;
+            return;
+        }
+
+        isReloading = true;
+        reloadTimer = reloadTime;
+        UpdateUI();
+    }
+    void UpdateReload()
+    {
+        if (!isReloading)
+        {
+            return;
+        }
+
+        reloadTimer -= Time.deltaTime;
+        if (reloadTimer <= 0)
+        {
+            isReloading = false;
+            Reload();
+        }
     }
     void Reload()
     {
-        // Fills the magazine from the reserve. With 12 of 30 loaded and 10 in reserve, it loads
-        // 10, leaving 22 and 0.
+        // Fills the magazine from the reserve when a reload completes. With 12 of 30 loaded and
+        // 10 in reserve, it loads 10, leaving 22 and 0.
         int ammoToReload = Mathf.Min(magazineSize -ammoInMagazine, totalAmmoCount);
         ammoInMagazine += ammoToReload;
         totalAmmoCount -= ammoToReload;
@@ -272,6 +324,10 @@
     void ShootRay()
     {
         ammoInMagazine--;
+        if (autoReload && ammoInMagazine == 0 && CanReload())
+        {
+            StartReload();
+        }
         UpdateUI();
 
         // Aims through the screen centre regardless of mouse position.
@@ -316,9 +372,15 @@
     }
     public void AddAmmo(int amount)
     {
-        // Only the reserve grows, with no upper limit.
+        // Only the reserve grows, with no upper limit. An empty magazine starts reloading from it
+        // when autoReload is on.
         totalAmmoCount += amount;
 
+        if (autoReload && ammoInMagazine == 0 && CanReload())
+        {
+            StartReload();
+        }
+
         Debug.Log($"Ammo collected! Current ammo: {totalAmmoCount}");
     }
 
